Unloading pans gives different results depending on which method does it. When the instrument answers an unload with code 303 or 308, `UnloadReference` treats the pan as unloaded, but `UnloadPan` reports failure, which also stops any batch operation built on it. The batch operations also record the wrong arm position. `LoadSamples` can record the arm over the cell after a final unload, and batch unloads record it over the tray even when no pan moved. All unloads should accept the same codes, and the recorded position should match the last move actually made.

Two methods decide whether an unload worked, and they disagree. Both accept `InstrumentCommandResult.Success`, and both accept error code 310. `UnloadReference` also accepts 303 and 308, and its comment says that unloading in general accepts more codes than loading does. `UnloadPan` checks only 310, so the other two codes fall through to the log message and a false return.

The difference matters most in the batch methods, because they are built from `UnloadPan` calls and return false at the first one that fails. If the instrument answers the unload of sensor C with 308, `UnloadSamplePansFromSensors` returns false. It never reaches its lid close, although the same code on a reference unload counts as done. The request handling code passes that return value on as its SUCCESS entry, so the disagreement leaves this class.

Take code 303 on a single unload with `closeLid` true. Today `UnloadReference` records `OverTray`, closes the lid and returns true. `UnloadPan` leaves the arm position and the lid alone, logs that the lid close cannot be sent, and returns false. With a shared rule both record `OverTray`, close the lid and return true. A code outside 303, 308 and 310, with a result other than `Success`, still gives the log message and false in both.

The second problem is the arm position at the end of the batch methods. Every successful `UnloadPan` that sends a move already records `OverTray`, and a load should likewise record `OverCell`. The batch methods then assign `_lastKnownArmPosition` again from their own idea of what happened. That idea is coarser than what the single moves know, and in some cases it is wrong.

`LoadSamples` shows this most clearly. It sets `autoSamplerArmOverCell` when any of the four locations is not 0, on the grounds that a load ends at a sensor. That holds only if the load is the last move. The positions are handled in the order A, B, C and reference, so an unload can follow a load and carry the arm back to the tray.

With the arguments (5, 0, 0, 0) and a pan on sensor B whose return slot is 7, A is loaded from slot 5 and then B is unloaded to slot 7. The arm ends over the tray, yet the present expression sees `locationA != 0` and records `OverCell`. If the final assignment is left out, the value from the B unload stands and the result is `OverTray`. With (5, 0, 0, 12) the reference load comes last, so `OverCell` is right both before and after.

The batch unloads have the opposite flaw. `UnloadPan` treats a `trayLocation` of 0 as an unknown return slot, sends no move and counts the call as a success. When every requested sensor has a return location of 0, nothing moves at all, but `UnloadAllSamples` and `UnloadSamplePansFromSensors` still record `OverTray`. If the arm was last recorded over the cell, that overwrites a correct value with a wrong one. `LoadSamples` does the same when all four locations are 0 and no return slot is known.

For the codes I want one place that interprets the answer to an unload. A private `CompleteUnload` takes the command and the `closeLid` flag, decides whether the unload counts as done, and then either records the arm and optionally closes the lid, or logs and returns false. `UnloadReference` and `UnloadPan` both end by returning its result. Adding the two missing codes to the condition in `UnloadPan` would also work, but it would keep two copies of the list, and two copies are how they came to differ.

I considered having `LoadSamples` call `UnloadReference` for the reference position and leaving `UnloadPan` as it is. That would fix only one path and leave the sample sensors rejecting 303 and 308. I do not see a reason in these methods for a reference pan and a sample pan to be judged differently, since both are moved from a sensor to the tray and both record the same end position. What 303 and 308 mean on the instrument is not spelled out here, so it still has to be checked that they carry the same meaning for a sample sensor.

Loading keeps its own, narrower rule. The existing comment separates the two directions on purpose, and an answer that is harmless when a pan leaves a sensor may be a real failure when one is supposed to arrive. So `CompleteUnload` is for unloads only, and I do not generalise it with a direction parameter.

For the arm position I drop the final assignment in the three batch methods rather than work out a better one. A correct calculation in `LoadSamples` would have to know which of the zero locations had a return slot and which step came last, which repeats what the single moves have already established. Leaving the field alone is shorter and cannot drift from them. The lid handling at the end stays: `UnloadAllSamples` closes it when `closeLid` is true, and the other two always close it.

The batch methods now rely on `UnloadPan` leaving the recorded arm position alone when `trayLocation` is 0. That is already how the early branch behaves, but its comment speaks only about the move and the success result. I extend the comment so that nobody later adds an assignment there. The comments at the ends of `UnloadAllSamples` and `LoadSamples` also describe the old recording, so they have to explain the new one instead.

Callers will notice two things. `UnloadPan`, and every batch that uses it, now returns true for codes 303 and 308, and a batch goes on to its next step instead of stopping there. The arm position after a batch can also differ from today's in the cases above. No signature or log text changes, and a failed step still ends the batch with false. The auto sampler view model starts `UnloadAllSamples` with a callback, and that call needs no adjustment.

Tests should run both unload methods against a stubbed instrument answering with 303, 308, 310 and one unlisted code, and expect the same result, arm position and lid request from each. For `LoadSamples` they should cover (5, 0, 0, 0) with a known return slot for B, which must end as `OverTray`, and the same arguments with no known return slots, which must end as `OverCell`. Each batch unload also needs a case where every return slot is 0, starting from `OverCell` and expecting it to be kept. A last case should answer sensor A with 308 during `UnloadAllSamples` and check that B and C are still unloaded.

@@ -211,6 +211,36 @@
             }, onCompletion);
         }
 
+        /// <summary>
+        /// Applies the outcome of a pan move from a sensor to the tray. The reference and sample
+        /// unloads share it, so they agree on which results count as done and on the state that is
+        /// recorded afterward.
+        /// </summary>
+        /// <param name="cmd">The move command that was sent to the instrument.</param>
+        /// <param name="closeLid">if set to <c>true</c> [close lid] once the unload is done.</param>
+        /// <returns>
+        /// True if the unload counts as done, otherwise false.
+        /// </returns>
+        private bool CompleteUnload(InstrumentCommand cmd, bool closeLid)
+        {
+            // Unloading accepts more codes as success than loading does. Besides 310, codes 303
+            // and 308 also count as done.
+            bool isUnloaded = cmd.Result == InstrumentCommandResult.Success ||
+                              cmd.ErrorCode == 310u ||
+                              cmd.ErrorCode == 303u ||
+                              cmd.ErrorCode == 308u;
+            if (!isUnloaded)
+            {
+                Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmd.Result, false);
+                return false;
+            }
+
+            // An unload ends with the arm over the tray.
+            _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
+            if (closeLid) LidStatus = MercuryMoveLidState.Close;
+            return true;
+        }
+
         public override bool UnloadReference(Action<bool> onCompletion = null, bool closeLid = true)
         {
             return StartNew(() =>
@@ -234,31 +264,7 @@
                     PanType = MercuryPanTypesEnum.Unknown
                 });
 
-                if (cmd.Result == InstrumentCommandResult.Success)
-                {
-                    _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
-                    if (closeLid) LidStatus = MercuryMoveLidState.Close;
-                }
-                else
-                {
-                    // Unloading accepts more codes as success than loading does. Besides 310,
-                    // codes 303 and 308 also count as done. For each of them the arm is recorded
-                    // over the tray and the lid closed when asked.
-                    if (cmd.ErrorCode == 310u ||
-                        cmd.ErrorCode == 303u ||
-                        cmd.ErrorCode == 308u)
-                    {
-                        _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
-                        if (closeLid) LidStatus = MercuryMoveLidState.Close;
-                        return true;
-                    }
-                    else
-                    {
-                        Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmd.Result, false);
-                    }
-                }
-
-                return cmd.Result == InstrumentCommandResult.Success;
+                return CompleteUnload(cmd, closeLid);
             }, onCompletion);
         }
 
@@ -333,6 +339,8 @@
                 // A trayLocation of 0 means no return slot is known, so no move is sent and the
                 // call counts as success. Because of this, the batch unloads can skip a sensor
                 // whose return location from status is still 0 without failing the whole run.
+                // The arm has not moved, so its recorded position must be kept here. The batch
+                // methods rely on that.
                 if (trayLocation == 0)
                 {
                     if (closeLid) LidStatus = MercuryMoveLidState.Close;
@@ -351,27 +359,7 @@
                     PanType = MercuryPanTypesEnum.Unknown
                 });
 
-                if (cmd.Result == InstrumentCommandResult.Success)
-                {
-                    // An unload ends with the arm over the tray.
-                    _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
-                    if (closeLid) LidStatus = MercuryMoveLidState.Close;
-                }
-                else
-                {
-                    if (cmd.ErrorCode == 310u)
-                    {
-                        _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
-                        if (closeLid) LidStatus = MercuryMoveLidState.Close;
-                        return true;
-                    }
-                    else
-                    {
-                        Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmd.Result, false);
-                    }
-                }
-
-                return cmd.Result == InstrumentCommandResult.Success;
+                return CompleteUnload(cmd, closeLid);
             }, onCompletion);
         }
 
@@ -414,9 +402,9 @@
                     return false;
                 }
 
-                // This runs only after all three unloads succeeded. The arm is left over the tray
-                // and, when asked, the lid is closed once at the end instead of after each move.
-                _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
+                // This runs only after all three unloads succeeded. Each UnloadPan that moved a pan
+                // has already recorded the arm position. When asked, the lid is closed once at the
+                // end instead of after each move.
                 if (closeLid) LidStatus = MercuryMoveLidState.Close;
                 return true;
             }, onCompletion);
@@ -472,7 +460,7 @@
                 if (unloadC && !UnloadPan(_multiSampleCLocation, SampleCReturnLocation, null, closeLid: false))
                     return false;
 
-                _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
+                // Each UnloadPan that moved a pan has already recorded the arm position.
                 LidStatus = MercuryMoveLidState.Close;
                 return true;
             }, onCompletion);
@@ -529,14 +517,10 @@
                     return false;
                 }
 
-                // The arm is recorded over the cell when any position was loaded, since a load
-                // ends at a sensor. If every position was only unloaded, the last move ended at
-                // the tray.
-                bool autoSamplerArmOverCell = (locationA != 0 ||
-                                              locationB != 0 ||
-                                              locationC != 0 ||
-                                              locationR != 0);
-                _lastKnownArmPosition = autoSamplerArmOverCell ? AutosamplerArmPosition.OverCell : AutosamplerArmPosition.OverTray;
+                // LoadPan and UnloadPan record the arm position after each move, so the last pan
+                // moved in the order A, B, C, R decides it. It is not derived from the locations
+                // here, because an unload can follow a load, and an unload without a known return
+                // slot moves nothing.
                 LidStatus = MercuryMoveLidState.Close;
                 return true;
             }, onCompletion);
